A document can be written to a storage path only by making that path its own: after the save it belongs to the new file and counts as unsaved no longer. Someone who wants a snapshot elsewhere and then wants to keep working on the original has no direct way to get one.

Add a document command that takes the destination as its parameter and writes a copy there, leaving the document's file and unsaved state alone. It should be cancellable, report failures like other file operations, count successful copies in the usage statistics, and be unavailable for the document's own file.

Save with a path does two jobs at once. It serializes the manuscript and writes it through the storage repository, and once the write completes it sets Path to the destination and clears IsManuscriptDirty. That is right for saving and for saving under a new name, because the user means to continue in the new file. It is wrong for a snapshot, where the user means to continue in the old one.

Take a document opened from a file called Sales.xml with unsaved changes, and call Save with a path ending in Archive.xml. Under the present lines Path becomes the Archive.xml path and IsManuscriptDirty becomes false. The next plain save probably goes to the archive, while Sales.xml still holds the older content and nothing flags that. With a separate copy operation, the same destination receives the same kind of XML, Path still points at Sales.xml and the dirty flag is still true.

The pieces for this are already present. Store serializes to a stream, leaves Path alone and clears the dirty flag only when resetDirty is true. What it lacks is the second half: sending the bytes to a storage path. A caller who wants a copy in storage has to buffer the stream, know how WriteFile wants its length and fetch the metadata, although GetFileMetadataToSave is protected and so out of reach from outside.

I therefore build the copy on Store with resetDirty false and then write the buffer. The alternative of calling Save and restoring Path and the dirty flag afterwards is worse: both changes would be seen by listeners for a moment, and a failure in between could leave the document half moved. A boolean on Save that suppresses the last two assignments would work, but it would make a method whose summary promises to adopt the file sometimes not do so.

Save and the copy both need the same repository call, and that call has a trap: GetBuffer can return more bytes than were written, so the stream length has to go along with it. I do not want that detail in two places. A small private method takes the path and the memory stream and makes the WriteFile call with exactly the arguments Save uses now, including the metadata and the literal false. Save then awaits this method before it touches Path or the dirty flag, so a failed write still leaves both as they were.

Using GetFileMetadataToSave for the copy matters because it is a virtual hook. AnalyticsDocument overrides it to carry the keywords of its file, and a copy without them would be a poorer file than a normal save. In the same way BrowseDocument overrides SaveToXmlDocument, and since Store serializes through that method, the copy follows the override without any extra work.

The asynchronous form takes embedInHouseSeries as Save does and hands it to Store. With an explicit true, Store calculates before it writes, so the embedded series are collected. I pass false for catching calculation errors: a copy that was asked to embed series and could not should fail rather than arrive without them. The command itself passes null, the neutral value, so using it starts no calculation for this purpose.

The awkward destination is the document's own file. Writing a copy there would put the current content on disk while the document still claims unsaved changes, which is neither a save nor a copy. I rule it out at each level in the form that suits it: the command is disabled, the synchronous method returns Cancelled, and the asynchronous one throws an ArgumentException. Turning it silently into a save would clear the dirty flag, against the one promise this operation makes.

That comparison goes through IsLoadedFromPath, which probably relies on the equality of Mri. Whether two spellings of one location count as equal is then decided there, and I do not try to be cleverer in this place. For a document that has never had a file, no destination is its own, so a copy is allowed. Path is null before and null after, and the document still has to be saved properly later.

The synchronous method is what a command needs. It creates a token source, starts the copy, and lets the progress tracker await it under the text Saving copy, inside TryCatchFile so that failures reach the error sink. Cancelling is safe for the open document, because nothing in it depends on the outcome. What a cancelled write leaves at the destination is up to the repository. Only when TryCatchFile returns true does the usage counter go up, under the document type followed by SaveCopy, so abandoned attempts do not distort the figure.

The constructor already registers the document commands, with ReloadDocument last, so the new one belongs right after it. I declare the command as a static RoutedUICommand on this class, because this is the class that handles it, and ApplicationCommands.Print, which is of the same type, is registered with AddHandler too. The destination arrives as the command parameter and must be an Mri; any other value, including null, leaves the command disabled. Asking the user for a destination stays with whoever raises the command, just as SaveAs leaves that question to the activity holding the document.

The availability check is protected and virtual, like the one for export. TemplateBinderDocument already switches several commands on or off depending on ShowBinder and may want a say here as well. The handler checks its argument again and ignores anything that is not a path, then leaves the rest to the synchronous method, including the own-file case.

Some comments need to move with the behaviour. The summary of the Path backing field says it stays null until the document is opened from or saved to a file, and a reader could take a copy for such a save, so it should say that a copy does not count. The metadata summary mentions only saving. The file header lists what runs under the progress tracker, and Store's remark about Path and the dirty flag is now something another method relies on, which is worth stating next to it.

A test should pin the state first: with Path at Sales.xml and the manuscript dirty, a copy to Archive.xml makes one WriteFile call for that path, with the metadata from the hook, and leaves both Path and the flag as they were. A failing repository should give Cancelled and no usage count. The own path should give Cancelled without any write, and a disabled command. An ordinary Save should still adopt its path and clear the flag, since its write now goes through the shared method.

@@ -4,9 +4,10 @@
  * forwards the data model's dirty and calculation events as the document's own and registers the
  * command handlers. The command bar and the child command target both follow the view model's
  * active presentation. Open reads the file through the storage repository and hands the stream to
- * Load, while Save and Store serialize through SaveToXmlDocument after BeforeSave. Reload, Save
- * and style sheet application run their tasks under the progress tracker and send failures to the
- * error sink.
+ * Load, while Save and Store serialize through SaveToXmlDocument after BeforeSave. SaveCopy writes
+ * what Store produces to another path and leaves the document on its own file. Reload, Save,
+ * SaveCopy and style sheet application run their tasks under the progress tracker and send
+ * failures to the error sink.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,15 @@
 	{
 		/// <summary>
 		/// Backing field of Path; it stays null until the document is opened from or saved to a
-		/// file.
+		/// file. Saving a copy does not count, the copy never becomes the document's file.
 		/// </summary>
 		private Mri? m_path;
+
+		/// <summary>
+		/// Writes a copy of the document to the path given as the command parameter (an
+		/// <see cref="Mri"/>); the document stays on its own file and keeps its dirty state.
+		/// </summary>
+		public static RoutedUICommand SaveCopyCommand { get; } = new("Save a copy", "SaveCopy", typeof(DataDocumentBase));
 
 		protected DataDocumentBase(
 			IUnityContainer container,
@@ -111,6 +118,9 @@
 			// Reload is offered only while the document has a path, and it runs without an undo
 			// action.
 			AddHandler(CommonCommands.ReloadDocument, o => Reload(false), o => HasSource);
+			// Saving a copy needs no path of the document itself, only the destination in the
+			// command parameter.
+			AddHandler(SaveCopyCommand, ExecuteSaveCopy, CanExecuteSaveCopy);
 		}
 
 		public ManuscriptDataModel ManuscriptData { get; }
@@ -220,7 +230,7 @@
 				}
 			}
 			// Unlike Save, Store leaves Path untouched and clears the dirty flag only when
-			// resetDirty asks for it.
+			// resetDirty asks for it; SaveCopy relies on both.
 			SaveToXmlDocument(embedInHouseSeries).Save(stream);
 			if (resetDirty)
 				ManuscriptData.IsManuscriptDirty = false;
@@ -236,11 +246,9 @@
 		public async Task Save(Mri path, bool? embedInHouseSeries, CancellationToken cancellationToken)
 		{
 			BeforeSave();
-			// The XML is buffered in memory because the repository takes a byte array; GetBuffer
-			// can be longer than the data written, so the stream length limits the bytes sent.
 			using var stream = new MemoryStream();
 			SaveToXmlDocument(embedInHouseSeries).Save(stream);
-			await StorageRepository.WriteFile(path, stream.GetBuffer(), (int)stream.Length, GetFileMetadataToSave(), false, cancellationToken).ConfigureAwait(true);
+			await WriteToStorage(path, stream, cancellationToken).ConfigureAwait(true);
 			// Path and the dirty flag change only after the write completes, so a failed write
 			// leaves the document on its previous file and still dirty.
 			Path = path;
@@ -248,7 +256,35 @@
 		}
 
 		/// <summary>
-		/// The metadata written with the file on save.
+		/// Writes a copy of the document to the path; unlike Save, the document keeps its current
+		/// file and its dirty state.
+		/// </summary>
+		/// <exception cref="ArgumentException">The path is the document's own file.</exception>
+		public async Task SaveCopy(Mri path, bool? embedInHouseSeries, CancellationToken cancellationToken)
+		{
+			// Writing over the document's own file would leave it marked dirty although the file
+			// is up to date; that case belongs to Save.
+			if (IsLoadedFromPath(path))
+				throw new ArgumentException("A copy cannot replace the document's own file", nameof(path));
+			using var stream = new MemoryStream();
+			// Store calls BeforeSave and calculates first when the series are to be embedded. A
+			// failed calculation is not caught, so no copy without its series is written.
+			await Store(stream, false, false, embedInHouseSeries, cancellationToken).ConfigureAwait(true);
+			await WriteToStorage(path, stream, cancellationToken).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// Sends the serialized document to the repository, together with the metadata to save.
+		/// </summary>
+		private async Task WriteToStorage(Mri path, MemoryStream stream, CancellationToken cancellationToken)
+		{
+			// The XML is buffered in memory because the repository takes a byte array; GetBuffer
+			// can be longer than the data written, so the stream length limits the bytes sent.
+			await StorageRepository.WriteFile(path, stream.GetBuffer(), (int)stream.Length, GetFileMetadataToSave(), false, cancellationToken).ConfigureAwait(true);
+		}
+
+		/// <summary>
+		/// The metadata written with the file on save and with each copy.
 		/// </summary>
 		protected virtual FileMetadata GetFileMetadataToSave() => new();
 
@@ -287,6 +323,25 @@
 		/// The activity that holds the document asks for the new path and saves.
 		/// </summary>
 		public CancelResult SaveAs() => SaveRequestAction?.Invoke(this) ?? CancelResult.Cancelled;
+
+		/// <summary>
+		/// Writes a copy to the path under the progress tracker; the document's own file is not
+		/// accepted as the destination and gives Cancelled.
+		/// </summary>
+		public CancelResult SaveCopy(Mri path)
+		{
+			if (IsLoadedFromPath(path))
+				return CancelResult.Cancelled;
+			// The copy can be cancelled from the progress tracker, as the state of the document
+			// does not depend on its outcome.
+			var cts = new CancellationTokenSource();
+			var task = SaveCopy(path, null, cts.Token);
+			// Only a copy that was written is counted.
+			if (!ErrorSink.TryCatchFile(() => ProgressTracker.Await(task, cts, "Saving copy"), cts))
+				return CancelResult.Cancelled;
+			UsageCounter.Increment($"{DocumentType}.SaveCopy");
+			return CancelResult.Success;
+		}
 
 		#endregion
 
@@ -446,6 +501,21 @@
 		private void ExecuteExport(object? arg) => ErrorSink.TryCatch(() => ((IExportController)ManuscriptView.ActivePresentationViewModel).Export());
 
 		/// <summary>
+		/// A copy needs a destination path as the argument, and one that is not the document's own
+		/// file.
+		/// </summary>
+		protected virtual bool CanExecuteSaveCopy(object? arg) => arg is Mri path && !IsLoadedFromPath(path);
+
+		/// <summary>
+		/// Failures are reported by SaveCopy, so its result needs no handling here.
+		/// </summary>
+		private void ExecuteSaveCopy(object? arg)
+		{
+			if (arg is Mri path)
+				SaveCopy(path);
+		}
+
+		/// <summary>
 		/// Style sheets need only some active view model, not specifically a presentation view
 		/// model.
 		/// </summary>
